Clicking the centre of the touchpad while holding the round swaps its mode, as if it were a rightward press. A touchpad press and a streamlined BY press in the same frame swap twice, which plays two sounds and leaves the mode unchanged. One deliberate press should give exactly one swap.

Today `Update` swaps mode when `hand.Input.TouchpadDown` is set and `Vector2.Angle(hand.Input.TouchpadAxes, Vector2.right) < 45f`. Nothing checks how far the thumb is from the centre. Unity's `Vector2.Angle` returns 0 when either vector has near-zero length. So a straight centre click, with axes of (0, 0), measures 0 degrees and counts as a rightward press. A press just off centre, such as (0.1, 0.05), has an angle that is pure noise and can also pass. The streamlined check then runs on its own and can call `SwapMode` a second time in the same frame. Two swaps flip the mode there and back, fire `PlayCoreSound` twice, and rewrite the round with the mode it already had. To the player that looks like a press that did nothing.

The fix is a small dead zone: the axes' magnitude must exceed a fixed threshold before the angle is trusted. I use 0.2, a common touchpad dead zone, as a private constant next to the fields so it stays out of the serialized inspector settings. For the double swap, I compute both conditions first and call `SwapMode` once if either holds. This keeps both input paths working; it only stops them from adding up within one frame. I considered making the touchpad path depend on `IsInStreamlinedMode` being false. That would change which controllers can swap at all, which is more than this problem needs.

Examples. With `TouchpadDown` set and axes (0, 0), the current lines swap; the new lines do not, because a magnitude of 0 is not above 0.2. With axes (1, 0), both versions swap once. With a touchpad-right press and a streamlined BY press in the same frame, the current lines play two sounds and end in the starting mode; the new lines play one sound and end in the other mode.

Pressing over two separate frames, as existing usage does, still alternates the text between "B" and "A" and plays one sound per swap. A test should pin down three things: a centre press with zero axes leaves `CurrentMode` and the sound count unchanged; a rightward press at full deflection still swaps; and two simultaneous inputs produce a single swap.

@@ -37,6 +37,10 @@
 
         public FVRFireArmRound ParentRound;
 
+        // A centre press has no direction, and Vector2.Angle reports 0 degrees for a zero vector,
+        // so the thumb must be this far out before the press counts as rightward.
+        private const float TouchpadDeadZone = 0.2f;
+
 
         [Header("UI Display")]
 
@@ -55,13 +59,15 @@
             if(hand != null)
             {
 
-                // A touchpad press within 45 degrees of right swaps mode.
-                if (hand.Input.TouchpadDown && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.right) < 45f)
-                {
-                    SwapMode();
-                }
+                // A touchpad press outside the dead zone and within 45 degrees of right swaps mode.
+                // At most one swap happens per frame, so two inputs landing together do not cancel out.
+                bool touchpadRight = hand.Input.TouchpadDown
+                    && hand.Input.TouchpadAxes.magnitude > TouchpadDeadZone
+                    && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.right) < 45f;
 
-                if (hand.IsInStreamlinedMode && hand.Input.BYButtonDown)
+                bool streamlinedPress = hand.IsInStreamlinedMode && hand.Input.BYButtonDown;
+
+                if (touchpadRight || streamlinedPress)
                 {
                     SwapMode();
                 }
